BilayerParent repeats itself in ways that invite mistakes. The row-reading loop is written out twice, once for the ArrayList result and once for the typed list, so a change to how bad rows are skipped must be made in both. Each SQL parameter is declared in one statement and gets its value in another, matched only by array index. The key placeholder name is also typed separately in the condition and in its parameter. Remove this repetition so that each fact is stated once. Callers must get the same lists, parameters and SQL text as today.

I see three separate repetitions in this class, and all of them have the same cause: two pieces of code must agree, and nothing but the care of the person editing them makes them agree. None of them produces a wrong result today. The aim is therefore to make the agreement structural while every returned value stays as it is.

The first repetition is the loop over table.Rows. It appears once where an ArrayList is filled and once where an IList<BilayerParent> is filled. Both copies call AE_GetModelInstance(row), test the result with the same type pattern, and add only the non-null entries. The rule that a bad row is left out is therefore written twice. If someone later changes that rule in one copy, the two ways of reading the same table start to disagree without any compile error.

I move the loop into one private method, AddModelInstances, which takes the table and a non-generic IList. ArrayList and List<BilayerParent> both implement that interface, so one body serves both callers. For this to compile, the local variable in the typed case has to be declared as List<BilayerParent>, because IList<BilayerParent> does not convert implicitly to the non-generic IList. The object that is returned is still a List<BilayerParent>, so nothing changes for the code that receives it.

I considered building the ArrayList from the finished typed list instead. That would also remove the second loop, but it would create an intermediate collection only to copy it, and it would make one public method depend on the error result of the other. Filling a list that the caller owns is simpler, and each public method keeps its own try block around the whole operation.

That try block matters for the edge case of a null table. Today table.Rows throws a NullReferenceException inside the try block of the method that was called. With the shared method the same expression throws one call deeper, but AddModelInstances catches nothing, so the exception arrives in the same try block as before. An empty table still gives an empty list. For a table of three rows whose second row yields null, the present loops return two entries in row order, and the shared loop returns the same two in the same order.

The second repetition is in AE_GetInsertSqlParameters. The method allocates an array of 8, fills indexes 0 to 7 with a name and a SqlDbType, and then goes through indexes 0 to 7 again to assign values. The link between "Code" and the Code property is only that both statements use index 1. Inserting a column in the middle means renumbering two blocks and changing the array size, and a slip could send Description to the parameter meant for Value, since both are NVarChar and the database would not object.

I replace this with an array initializer in which each SqlParameter carries its name, type and value on one line. Take an entry with Code "A1", Value "5" and IsDefault true. The present statements put "A1" at index 1, "5" at index 2 and true at index 3, with the names Code, Value and IsDefault. The new initializer gives the same names, types and values at the same positions, and the array still has length 8, although no number states it any more.

One line looks odd and deserves a check: { Value = Value }. In an object initializer the left side names a member of the object being created, here SqlParameter.Value, while the right side is evaluated in the enclosing method, so it reads the Value property of this entry. It is therefore a real assignment from the entry to the parameter and not a self-assignment. A null Code also behaves as before, because the same setter receives the same null. I do not add any conversion to DBNull, since that would change what the insert sends.

I could have introduced a small factory method that takes name, type and value. The constructor followed by an object initializer already says the same thing in one expression, so a wrapper would only add a name to look up. The single-element key array gets the same form, which keeps both parameter methods consistent.

The third repetition is the name PK_Id. AE_GetPrimaryKeySqlString returns the text [Id]=@PK_Id, and the key parameter is created with the literal "PK_Id". The present comment asks the reader to change them together. If only one were changed, the condition would refer to a variable that no parameter supplies, and the command would fail when it runs. I put the name in one private constant and use it in both places. The condition becomes "[Id]=@" joined with PrimaryKeyParameterName, which gives exactly [Id]=@PK_Id again. The warning in the comment is then no longer needed, so I replace it with a statement of where the name comes from. The reason why the key name must differ from Id moves to the constant.

Nothing outside this class has to change. I know that ComboBilayers passes a query result to AE_GetModelInstance and iterates over the returned list as BilayerParent items, and that works as before because the method still returns an ArrayList holding only those items. The public and overridden signatures keep their names and types, and the new members are private. The constant is not instance state, so it does not become part of a serialized entry.

A test should pin down the results that must not move. It should read one table with a good row, a bad row and another good row through both list methods, and expect the same two entries in the same order from each. It should compare all eight insert parameters by name, SqlDbType and value, with distinct texts for Code, Value and Description so that a swap is noticed. Finally, it should expect the key condition to be exactly [Id]=@PK_Id and the single key parameter to be named PK_Id and to hold the entry's Id.

@@ -136,11 +136,7 @@
             try
             {
                 ArrayList u_List = new ArrayList();
-
-                foreach (DataRow row in table.Rows)
-                {
-                    if (AE_GetModelInstance(row) is BilayerParent item) u_List.Add(item);
-                }
+                AddModelInstances(table, u_List);
 
                 return u_List;
             }
@@ -158,12 +154,8 @@
         {
             try
             {
-                IList<BilayerParent> u_List = new List<BilayerParent>();
-
-                foreach (DataRow row in table.Rows)
-                {
-                    if (AE_GetModelInstance(row) is BilayerParent item) u_List.Add(item);
-                }
+                List<BilayerParent> u_List = new List<BilayerParent>();
+                AddModelInstances(table, u_List);
 
                 return u_List;
             }
@@ -174,9 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry per readable row to the list, in row order. A row that yields null is
+        /// left out. Nothing is caught here, so a null table throws into the caller's try block.
+        /// </summary>
+        private static void AddModelInstances(DataTable table, IList list)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (AE_GetModelInstance(row) is BilayerParent item) list.Add(item);
+            }
+        }
+
         #endregion
 
         #region ADO
+
+        // Shared by the key condition and the key parameter. It is PK_Id, not Id, so the insert
+        // array cannot stand in for the key parameters.
+        private const string PrimaryKeyParameterName = "PK_Id";
 
         public override string AE_GetInsertSqlString()
         {
@@ -189,30 +197,19 @@
 
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Eight slots, one for each placeholder in the insert string.
-            SqlParameter[] p_Parameters = new SqlParameter[8];
-
-            p_Parameters[0] = new SqlParameter("Id", SqlDbType.UniqueIdentifier);
-            p_Parameters[1] = new SqlParameter("Code", SqlDbType.NVarChar);
-            p_Parameters[2] = new SqlParameter("Value", SqlDbType.NVarChar);
-            p_Parameters[3] = new SqlParameter("IsDefault", SqlDbType.Bit);
-            p_Parameters[4] = new SqlParameter("Description", SqlDbType.NVarChar);
-            p_Parameters[5] = new SqlParameter("Sys4CreateTime", SqlDbType.DateTime);
-            p_Parameters[6] = new SqlParameter("Sys4Version", SqlDbType.BigInt);
-            p_Parameters[7] = new SqlParameter("Sys4EditVersion", SqlDbType.Int);
-
-            // Values are read from the current properties when this is called, so the array must
-            // be rebuilt after any edit.
-            p_Parameters[0].Value = Id;
-            p_Parameters[1].Value = Code;
-            p_Parameters[2].Value = Value;
-            p_Parameters[3].Value = IsDefault;
-            p_Parameters[4].Value = Description;
-            p_Parameters[5].Value = Sys4CreateTime;
-            p_Parameters[6].Value = Sys4Version;
-            p_Parameters[7].Value = Sys4EditVersion;
-
-            return p_Parameters;
+            // One parameter for each placeholder in the insert string. Values are read from the
+            // current properties when this is called, so the array must be rebuilt after any edit.
+            return new SqlParameter[]
+            {
+                new SqlParameter("Id", SqlDbType.UniqueIdentifier) { Value = Id },
+                new SqlParameter("Code", SqlDbType.NVarChar) { Value = Code },
+                new SqlParameter("Value", SqlDbType.NVarChar) { Value = Value },
+                new SqlParameter("IsDefault", SqlDbType.Bit) { Value = IsDefault },
+                new SqlParameter("Description", SqlDbType.NVarChar) { Value = Description },
+                new SqlParameter("Sys4CreateTime", SqlDbType.DateTime) { Value = Sys4CreateTime },
+                new SqlParameter("Sys4Version", SqlDbType.BigInt) { Value = Sys4Version },
+                new SqlParameter("Sys4EditVersion", SqlDbType.Int) { Value = Sys4EditVersion }
+            };
         }
 
         public override string AE_GetDeleteSqlString()
@@ -225,19 +222,17 @@
 
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
-            SqlParameter[] p_Parameters = new SqlParameter[1];
-            // The key parameter is named PK_Id, not Id, so the insert array cannot stand in for
-            // it.
-            p_Parameters[0] = new SqlParameter("PK_Id", SqlDbType.UniqueIdentifier);
-            p_Parameters[0].Value = Id;
-            return p_Parameters;
+            return new SqlParameter[]
+            {
+                new SqlParameter(PrimaryKeyParameterName, SqlDbType.UniqueIdentifier) { Value = Id }
+            };
         }
 
         public override string AE_GetPrimaryKeySqlString()
         {
-            // The delete string and the key parameters both depend on this placeholder name;
-            // change them together.
-            return @"[Id]=@PK_Id";
+            // The placeholder name comes from the same constant as the key parameter, so the two
+            // always match.
+            return "[Id]=@" + PrimaryKeyParameterName;
         }
 
         #endregion
